On the opportunity discussion view, a large scroll jump hides the header even when it lands at the start of the list, where no further upward scroll can bring it back. The header should always show near the start, within 20 units by default, and pages hosting the view should be able to adjust that distance.

The scroll handler decides the header's state only from the distance between previousOffset and e.ScrollY. A distance above 45 picks translationY = -30 and visibility = false; anything else up to 45 picks 0 and true. Where the list ends up plays no part. A quick return to the start is therefore treated exactly like a jump into the middle, although the start is where a reader most expects the header, and where there is nothing left to scroll towards in that direction.

I want the landing position to outrank the jump size. Raising the 45 limit would only make hiding rarer everywhere, and a long enough jump would still hide the header at the start. Treating every upward move as a reveal would change behaviour in the middle of the list, which nobody needs here. A check on e.ScrollY alone leaves the existing rule in force beyond the start zone. The distance fits as a public settable property next to NewCommentEditorWidth, with a default of 20. The view model builds this view setting only BindingContext, so that code still compiles and picks up the default.

With previousOffset at 300 and e.ScrollY at 10, the distance is 290, so today the header goes to -30 and hidden; with the start check it gets 0 and visible. With previousOffset at 0 and e.ScrollY at 60, the position is outside the zone and the distance is 60, so it still hides.

The comparison has no lower bound on purpose: a bounce past the start that reports a negative offset, say -50, also counts as the start, whereas from 0 it currently hides the header. The second branch has to accept the start case too, otherwise a long jump there would fall through to neither state. A test should pin landings at exactly 20 and just above it after a long jump, one negative offset, and a changed distance.

@@ -27,6 +27,12 @@
         /// Leaves 150 units beside the editor, so a 400-wide screen gives 250.
         /// </summary>
         public double NewCommentEditorWidth { get; set; } = CurrentDeviceInfo.ScreenWidth - 50 - 50 - 50;
+
+        /// <summary>
+        /// The header always shows when a scroll lands within this many units of the list's start,
+        /// so with 20 a jump from 300 to 10 shows it.
+        /// </summary>
+        public double HeaderRevealOffset { get; set; } = 20;
 
         public OpportunityDiscussionView()
         {
@@ -69,14 +75,17 @@
             var visibility = true;
             var translationY = 0.0;
 
-            // A move of more than 45 units hides the header: 0 to 60 slides it up 30, while 0 to
-            // 40 restores it.
-            if (Math.Abs(previousOffset - e.ScrollY) > 45)
+            // Offsets below zero, as in a bounce past the start, count as the start too.
+            var nearStart = e.ScrollY <= HeaderRevealOffset;
+
+            // Away from the start, a move of more than 45 units hides the header: 0 to 60 slides
+            // it up 30, while 0 to 40 restores it.
+            if (!nearStart && Math.Abs(previousOffset - e.ScrollY) > 45)
             {
                 translationY = -30;
                 visibility = false;
             }
-            else if (Math.Abs(previousOffset - e.ScrollY) <= 45)
+            else if (nearStart || Math.Abs(previousOffset - e.ScrollY) <= 45)
             {
                 translationY = 0;
                 visibility = true;
